On the page that shows the currently selected hearing aid type, the name and description follow changes to the selected type, but the picture is chosen once when the page is built. If the type changes while the page is open, the texts describe one type and the picture shows another, which misleads the user. The picture should stay in step with the selected type for as long as the page is on screen. When the type has no picture of its own, or the selection goes away, the picture should disappear and leave no empty space.

The card on this page has three parts that describe one thing: an image, a type name and a description. The name and description go through one-way bindings whose source path runs through Vm.SeletctedHearingAidType, so they move when that object's properties move. The image does not. It gets a single SetBackgroundResource call with the result of SelectorImage, and the comment above that call says outright that it reflects the type selected when the view was created.

So the card can contradict itself. Suppose the page opens with a selected type whose FormFactor is HearingAidType.RITE. SelectorImage gives rite_unselected and the texts say the matching thing. If the selected type then becomes a BTE one while the view is alive, the two text bindings carry the new name and description, but nothing calls SelectorImage again, and the picture is still rite_unselected. What I want for the same sequence is bte_unselected as soon as the change is announced.

There is a second, smaller gap in the same place. For a type outside Custom, RITE and BTE, SelectorImage falls to its default branch and returns 0. Passing 0 to SetBackgroundResource clears the background, but the ImageView itself keeps its place in the layout, so the user probably gets a blank area beside the texts. Once the picture can change during the life of the page, that case can also appear halfway through, so I want it handled in the same step: no drawable means the view is Gone, and a known type makes it Visible again.

The obvious route is to copy the text bindings and bind FormFactor to a property of the image with a converter. The natural target would be Background, which means turning a resource id into a Drawable, finding a context for it and adding a second binding for Visibility. It also sets the property by reflection, and a linked release build may drop a platform setter that no code calls directly. I prefer to keep SetBackgroundResource, which already works here, and only arrange for it to run again.

The binding library already imported by this file supports that: SetBinding with only a source expression, followed by WhenSourceChanges with a callback. The callback is a method, ShowTypeImage, that reads the current selection and sets both the background and the visibility. One method deciding both keeps them from disagreeing, which two separate bindings could do for a moment while each updates in turn.

One detail shapes the code. The library keeps such callbacks through weak references, so a lambda that captures a local image variable may be collected while the page is still open, and the picture would silently stop following. A method on the fragment does not have that problem, because the fragment lives as long as its page. That is why the image moves from a local variable into a field, ItemImage, and why ShowTypeImage takes no arguments. The binding itself is also held in a field, TypeImageBinding, typed as the library's base Binding class since all I need from it later is Detach.

I also call ShowTypeImage once directly before the binding is set up. Today the picture is right as soon as OnViewCreated has run, and I do not want that to depend on whether the library invokes the callback on registration. If it does, the method simply runs twice with the same values, which costs almost nothing and changes nothing the user sees.

The two text bindings go through AddBinding, which probably takes care of their lifetime in the base class. Mine does not go through it, so the fragment has to release it. I override OnDestroyView, detach the binding, clear both fields and then call the base. Without this, a later change to the view model could call into a view that has been torn down, and returning to the page could leave an old binding alive next to the new one. The null-conditional call matters there, because the binding is never created when the page opens with no selected type.

The no-selection case has two halves. When the page opens without a selected type, the existing guard skips the whole block, and the image and texts keep what the layout defines; I leave that alone. When a type was selected at the start and later becomes null, ShowTypeImage cannot read FormFactor, so it treats the missing selection like a type with no picture and hides the image. Leaving the old picture up would be the same contradiction this work is meant to remove.

The value 0 now carries a meaning in more than one place: the default branch of SelectorImage returns it and ShowTypeImage compares against it. I give it a name, NoTypeImage, so the two stay tied together. SelectorImage is public and its results are unchanged: the three known types map to the same drawables and everything else still yields 0. The main fragment code creates this page through NewInstance, and the list page looks it up by its type name; neither is affected. The description at the top of the class says the page picks the image, so it should now say that the image follows the selection.

How promptly the picture moves depends on the view model. The binding reacts when the selected type, or the FormFactor on it, raises a change notification. The texts rely on the same mechanism for Name and Desc, but whether FormFactor raises its own notification still has to be checked in the model. If the whole selected object is replaced and that is announced, the path covers it either way.

A test should open the page with a RITE type and check for rite_unselected, then switch the selection to BTE and check that the background, name and description all change together. A second case should move to a type outside the three known ones and expect the image to be Gone, then back to Custom and expect it Visible with custom_unselected. A third should clear the selection and expect the image Gone without an exception. The last should destroy the view, change the selection and confirm that nothing throws.

@@ -2,9 +2,10 @@
  * Shows the currently selected hearing aid type and a button to change it. Like the list page, it
  * derives its origin from the parent main fragment and starts the view model in single mode. It
  * binds the title, subtitle and button text through the HTML converter. When a selected type
- * exists, it also binds that type's name and description and picks its image. The button either
- * returns to a list page already on the back stack or moves forward to the list, and a tracking
- * action is recorded either way.
+ * exists, it also binds that type's name and description, and its image follows the selection for
+ * as long as the view lives. A type without an image of its own hides the image view. The button
+ * either returns to a list page already on the back stack or moves forward to the list, and a
+ * tracking action is recorded either way.
  */
 using System;
 using SdkManager;
@@ -31,6 +32,13 @@
         private HAFormFactorDescriptor HearingAidFormFactor;
         private Button ChangeType;
         const string Key = "comingFragment";
+
+        // Returned by SelectorImage for a type that has no drawable.
+        private const int NoTypeImage = 0;
+
+        // Both are set only while a view with a selected type exists. See OnDestroyView.
+        private ImageView ItemImage;
+        private Binding TypeImageBinding;
 
         protected override int LayoutResource => Resource.Layout.screen_ha_types_single;
 
@@ -67,7 +75,7 @@
             // With no selected type, the item image and texts keep whatever the layout defines.
             if (Vm.SeletctedHearingAidType != null)
             {
-                var image = view.FindViewById<ImageView>(Resource.Id.item_image);
+                ItemImage = view.FindViewById<ImageView>(Resource.Id.item_image);
                 var type = view.FindViewById<TextView>(Resource.Id.item_type);
                 var desc = view.FindViewById<TextView>(Resource.Id.description);
 
@@ -76,12 +84,52 @@
                 this.AddBinding(() => Vm.SeletctedHearingAidType.Name, type, () => type.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
                 this.AddBinding(() => Vm.SeletctedHearingAidType.Desc, desc, () => desc.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
 
-                // The image is set once here rather than bound, so it reflects the type selected
-                // when the view was created.
-                image.SetBackgroundResource(SelectorImage(Vm.SeletctedHearingAidType.FormFactor));
+                // The image is shown right away and again on every change of the form factor, so it
+                // stays in step with the texts. The callback is a method of the fragment and not a
+                // lambda, because the binding holds it only weakly.
+                ShowTypeImage();
+                TypeImageBinding = this.SetBinding(() => Vm.SeletctedHearingAidType.FormFactor).WhenSourceChanges(ShowTypeImage);
             }
             ChangeType = view.FindViewById<Button>(Resource.Id.screen_change_ha_button);
             ChangeType.Click += Button_click;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detach first, so that a late change of the selected type cannot reach a dead view.
+            // There is no binding when the view was created without a selected type.
+            TypeImageBinding?.Detach();
+            TypeImageBinding = null;
+            ItemImage = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the image of the currently selected type. The image view is hidden, and takes no
+        /// space, when the type has no image or when nothing is selected any more.
+        /// </summary>
+        private void ShowTypeImage()
+        {
+            var selectedType = Vm.SeletctedHearingAidType;
+            int imageResource = NoTypeImage;
+
+            if (selectedType != null)
+            {
+                imageResource = SelectorImage(selectedType.FormFactor);
+            }
+
+            // A resource of 0 clears the background, so no earlier image is left behind.
+            ItemImage.SetBackgroundResource(imageResource);
+
+            if (imageResource == NoTypeImage)
+            {
+                ItemImage.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                ItemImage.Visibility = ViewStates.Visible;
+            }
         }
 
         private void Button_click(object sender, EventArgs e)
@@ -114,7 +162,7 @@
                 case HearingAidType.BTE:
                     return Resource.Drawable.bte_unselected;
                 default:
-                    return 0;
+                    return NoTypeImage;
             }
         }
     }
